Starting Fix on a row whose drawing is closed does not behave like starting it on one that is already open. Once the drawing has opened, only untagged rows reach their own handler. Rows for tag leaders, touching or close tags and draw-as take the ordinary fix run instead. A run of more than 500 items also starts without the warning an open drawing gets.

Both routes should end the same way. A changed count and a long run should be put in one question, and that question should say "tag" or "select" for tag rows. Fixing in an open drawing should stay as it is.

There are two ways into a fix. DoorFix takes a drawing that is already open, and DoorOpenFix opens a closed one, waits for it, and reads the finding again. Each carries its own copy of the last stretch, from the final questions to the call that starts the work, and the two copies do not agree. That disagreement is the whole problem here.

In DoorFix, five kinds leave early. An untagged row goes to DoorTagThem; tagleaders, tagtouch and tagclose go to DoorSelectTags; drawas goes to DoorDrawAs with the alt flag. Only what remains reaches the size question and then RunWhenActive. In the callback of DoorOpenFix, the only kind picked out is untagged. The other four carry on into RunWhenActive and FixOne.

What FixOne makes of those four still has to be checked, but it probably has no branch for them, since the open route never sends them there. In that case it probably returns -1, and AfterDeltaDoor does not run because both routes call it only for zero or more. The user would have agreed to open a drawing, waited for it, and then got no selection and no explanation.

Take a tagtouch row with a count of 4, both on the list and after the drawing opens. Under the present lines n2 equals was, so there is no question; the kind is not untagged, so RunWhenActive is asked to run FixOne. The same row in an open drawing returns DoorSelectTags(pr, doc) straight away. With the new lines the closed route calls BeginRowFix with 4 and 4, nothing is asked, and the switch on the kind returns DoorSelectTags with the freshly read finding.

The second difference is the warning. DoorFix asks first when the count is above 500, and says either that Esc cancels and undoes or that the run cannot be interrupted. The closed route only asks when an earlier count exists and has changed. A row that reads 620 before and after opening therefore starts with no warning at all, although the run is just as long as it would be in an open drawing.

The smallest remedy would be to copy the missing kind checks and the size question into the callback. I do not want that, because two hand-kept copies are how the routes came apart, and the next kind with its own handler would need remembering twice. I also considered having the callback simply call DoorFix once the drawing is open. That would read the finding yet again and lose the earlier count, so the changed-count question would have to be settled separately, and a long run would then raise a second box right after the first.

So I give both doors one shared ending, BeginRowFix. It takes the finding, the document, the key and path, the count now, the earlier count, and the alt and relay flags. It asks whatever needs asking, sends the five special kinds to their handlers, and otherwise makes the drawing active and hands the work to RunWhenActive exactly as DoorFix does today. The checks that come before it stay in each door, because they answer different situations: DoorFix looks at a snapshot's hold, while the callback has a drawing that has only just opened.

The questions go into AskBeforeRowFix. It works out two facts: whether the count has changed from a known earlier one, and whether the run is long. If neither holds, it returns true without a box. If only the size matters, the text is the one DoorFix shows now. If only the count changed, the text is the one the closed route shows now. If both hold, the changed-count sentence comes first and the warning about time and Esc follows in the same box.

For a style row that read 540 on the list and reads 620 once open, the present lines ask "620 now, not 540 — redraw the 620?" and then start, with nothing about how long it takes. The new lines ask that same sentence and add, after a blank line, "About a minute; Esc cancels and undoes. Go ahead?". If the row read 620 both times, the present lines ask nothing, and the new ones ask "Fix 620 in" followed by the file name and the same warning.

DoorFix has no earlier count to compare with, so it passes 0. The changed-count test keeps its requirement that the earlier count be above zero, which means 0 can never raise that question from the open route. The size limit also keeps its exact meaning: 500 items start without a box and 501 ask. The special kinds are exempt from the size question, as they are in DoorFix today, because they leave before it. HasOwnRowDoor names those kinds for the question, and the switch in BeginRowFix has to agree with it, so I keep the two methods next to each other.

The changed-count question does still come before the special kinds on the closed route. That is the present order there for untagged rows, and it remains worth asking when the list is out of date. The wording needs a small correction, though. FirstVerb chooses by family, and looks at the kind only within faults, so a tag row that only gets a selection is probably offered as something to fix. I make it answer "tag" for untagged and "select" for the three kinds that go to DoorSelectTags, before it looks at the family. For drawas I leave the family's answer alone, since I would only be guessing at a better word. Any other use of FirstVerb would pick up these words too, which is worth a quick search.

Activation is safe to share. WhenOpenAndActive hands over a document that is presumably the active one already, so the ReferenceEquals test finds nothing to do on that route. On the open route the special kinds still leave before the drawing is made active, so they keep their present behaviour. The callback ignores the returned bool, since DoorOpenFix has already returned true by the time it runs; declining the question simply leaves the drawing open and untouched.

The signatures of DoorFix and DoorOpenFix do not move. The tag dispatcher calls DoorFix with alt either false or true and calls DoorOpenFix with only a key and a path, and all of those calls mean what they did. When DoorFix itself passes a closed drawing on, the alt flag now also reaches DoorDrawAs after the opening, whereas today it goes only to FixOne. The closed route passes false for relay, which matches its present call to FixOne without that argument.

A test is awkward with message boxes and a live AutoCAD session, so I would check this by hand or behind a thin seam. The cases to pin down are each of the five kinds started from a closed drawing, counts of 500 and 501 on both routes, an earlier count of 0, a changed count below the limit, and a changed count above it giving exactly one box. For an open drawing, the size question should match today's text character for character. The comment at the head of the file also needs to mention the shared ending, because it currently says the closed route simply follows RunWhenActive to FixOne.

@@ -2,8 +2,10 @@
  * Turns a row of the palette's Δ list, named by its key and a drawing path, into a repair, and
  * decides whether a drawing object belongs to a row's kind and style filter. DoorFix works on a
  * drawing that is already open. DoorOpenFix opens a closed drawing and uses WhenOpenAndActive to
- * wait on AutoCAD's Idle event until it is active and quiet. It then re-reads the finding and
- * follows the same RunWhenActive → FixOne path. FixOne first branches on a few special kinds, then
+ * wait on AutoCAD's Idle event until it is active and quiet. It then re-reads the finding. Both
+ * doors end in BeginRowFix, which asks what has to be asked, sends the kinds with a handler of
+ * their own to it, and takes every other row through RunWhenActive → FixOne. FixOne first
+ * branches on a few special kinds, then
  * on the problem's family inside an undo lock. Callers run AfterDeltaDoor only when FixOne returns
  * zero or more.
  */
@@ -109,32 +111,8 @@
                 && !snap0.Why.StartsWith("a command is running", StringComparison.Ordinal))
             { Flash(snap0.Why + "."); return false; }   // a live save-hold says so instead of trying
 
-            // These kinds go straight to their own handlers, with no size prompt and no wait for
-            // the drawing to be active.
-            if (pr.Kind == "untagged") return DoorTagThem(pr, doc);
-
-            if (pr.Kind == "tagleaders") return DoorSelectTags(pr, doc);
-
-            if (pr.Kind == "tagtouch" || pr.Kind == "tagclose") return DoorSelectTags(pr, doc);
-
-            if (pr.Kind == "drawas") return DoorDrawAs(pr, doc, alt);
-
-            int n = (snap0 != null) ? snap0.Count : 0;
-            // Only runs of more than 500 items ask first. The wording depends on EscHonoured, so
-            // the user learns whether Esc can cancel.
-            if (n > 500)
-            {
-                if (MessageBox.Show("Fix " + n.ToString() + " in " + Path.GetFileName(path) + "?\n\n"
-                    + "About a minute; " + (EscHonoured(pr) ? "Esc cancels and undoes."
-                       : "it cannot be interrupted — one undo afterwards.") + " Go ahead?", Brand.Product,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
-            }
-
-            var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-            // The drawing is made active before RunWhenActive is asked to run the command in it.
-            if (!ReferenceEquals(dm.MdiActiveDocument, doc)) dm.MdiActiveDocument = doc;
-            RunWhenActive(path, "Fix", CommandFor(pr), () => { if (FixOne(pr, doc, alt, relay) >= 0) AfterDeltaDoor(key); });
-            return true;
+            // The drawing was open all along, so there is no earlier count to compare with: 0.
+            return BeginRowFix(pr, doc, key, path, snap0 != null ? snap0.Count : 0, 0, alt, relay);
         }
         bool DoorReLay(string key, string path)
         {
@@ -191,14 +169,61 @@
                 // A running command is not treated as a hold here, but any other reason for CanFix
                 // being false stops the fix.
                 if (leg2 != null && !leg2.CanFix && (leg2.Why ?? "").IndexOf("a command is running", StringComparison.Ordinal) < 0) { Log("Δ › " + Path.GetFileName(path) + " is open — " + (leg2.Why ?? "its Fix is held") + "; nothing done."); return; } // a running command is no hold for Fix — any other hold is
-                // Asks only when an earlier count existed and has changed. For example, a layer
-                // fault read as 12 but now 9 asks "9 now, not 12 — move the 9?".
-                if (n2 != was && was > 0 && MessageBox.Show(n2.ToString() + " now, not " + was.ToString() + " — " + FirstVerb(now) + " the " + n2.ToString() + "?",
-                    Brand.Product, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-                if (now.Kind == "untagged") { DoorTagThem(now, doc); return; }
-                RunWhenActive(path, "Fix", CommandFor(now), () => { if (FixOne(now, doc, alt) >= 0) AfterDeltaDoor(key); });
+                // From here the row goes the way DoorFix sends it. The count from before the
+                // opening goes along, so a changed count is still asked about.
+                BeginRowFix(now, doc, key, path, n2, was, alt, false);
             });
             return true;
+        }
+        /// <summary>
+        /// The shared end of DoorFix and DoorOpenFix, for a drawing that is open and writable. n is
+        /// the row's count now; was is its count before the drawing was opened, or 0 when there is
+        /// none to compare with. Returns false when the user declined or a handler started nothing.
+        /// </summary>
+        bool BeginRowFix(Core.Problem pr, Document doc, string key, string path, int n, int was, bool alt, bool relay)
+        {
+            if (!AskBeforeRowFix(pr, path, n, was)) return false;
+
+            // These kinds go straight to their own handlers, with no wait for the drawing to be
+            // active. HasOwnRowDoor must name the same kinds.
+            switch (pr.Kind ?? "")
+            {
+                case "untagged": return DoorTagThem(pr, doc);
+                case "tagleaders": case "tagtouch": case "tagclose": return DoorSelectTags(pr, doc);
+                case "drawas": return DoorDrawAs(pr, doc, alt);
+            }
+
+            var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            // The drawing is made active before RunWhenActive is asked to run the command in it.
+            if (!ReferenceEquals(dm.MdiActiveDocument, doc)) dm.MdiActiveDocument = doc;
+            RunWhenActive(path, "Fix", CommandFor(pr), () => { if (FixOne(pr, doc, alt, relay) >= 0) AfterDeltaDoor(key); });
+            return true;
+        }
+        // The kinds BeginRowFix hands to a handler of their own instead of a Fix run.
+        static bool HasOwnRowDoor(Core.Problem p)
+        {
+            return p.Kind == "untagged" || p.Kind == "tagleaders" || p.Kind == "tagtouch"
+                || p.Kind == "tagclose" || p.Kind == "drawas";
+        }
+        /// <summary>
+        /// Asks at most one question before a row is started. A count that changed while the
+        /// drawing was closed asks, for example "9 now, not 12 — move the 9?". A Fix run of more
+        /// than 500 items asks too, and says whether Esc can cancel it. When both hold, the one
+        /// question carries both. Returns true when there is nothing to ask.
+        /// </summary>
+        bool AskBeforeRowFix(Core.Problem pr, string path, int n, int was)
+        {
+            bool changed = was > 0 && n != was;
+            bool big = n > 500 && !HasOwnRowDoor(pr);
+            if (!changed && !big) return true;
+            string ask = changed
+                ? n.ToString() + " now, not " + was.ToString() + " — " + FirstVerb(pr) + " the " + n.ToString() + "?"
+                : "Fix " + n.ToString() + " in " + Path.GetFileName(path) + "?";
+            if (big)
+                ask += "\n\nAbout a minute; " + (EscHonoured(pr) ? "Esc cancels and undoes."
+                    : "it cannot be interrupted — one undo afterwards.") + " Go ahead?";
+            return MessageBox.Show(ask, Brand.Product,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
         // Esc inside a Fix run is a real choice for Style and a drawing's own faults.
         static bool EscHonoured(Core.Problem p)
@@ -209,12 +234,15 @@
             return p.Family == "fault" && (p.Kind == "layer" || p.Kind == "ovr" || p.Kind == "scale" || p.Kind == "lay" || p.Kind == "border");
         }
         /// <summary>
-        /// Gives the verb used in the count-changed question. For example, fault/scale gives
+        /// Gives the verb used in the count-changed question. The tag kinds with a handler of their
+        /// own are named by kind, every other row by family. For example, fault/scale gives
         /// "reset", and an unknown family or a null problem gives "fix".
         /// </summary>
         static string FirstVerb(Core.Problem p)
         {
             if (p == null) return "fix";
+            if (p.Kind == "untagged") return "tag";
+            if (p.Kind == "tagleaders" || p.Kind == "tagtouch" || p.Kind == "tagclose") return "select";
             switch (p.Family)
             {
                 case "style": return "redraw";
